The health record stores when things last happened as bare day numbers, and "never" is written differently from field to field: -1 in some, -99 or -999 in others. Anyone wanting to show or act on these has to know each special value and do the sums alone. Let the record answer, for a given day, which day of an illness it is, whether sick leave was called or the illness roll made that day, how long ago the last exercise, check-up and nudge were, and whether the exercise streak still holds. "Never" must be distinguishable from a real gap. Existing saves must load unchanged.

The health record keeps its dates as plain integers. SickSinceDay, CalledInSickDay, LastRollDay and LastNudgeDay start at -1, LastExerciseDay starts at -99 and LastCheckupDay starts at -999. Each of these means that the thing has not happened yet, but the meaning lives only in the default, and for some fields in a comment beside it. Code that wants to know how long ago something was has to subtract, and it has to remember which starting value belongs to which field.

The subtraction goes wrong quietly. With a fresh record on day 12, today minus LastCheckupDay gives 1011, which looks like a real if absurd gap. On day 0, today minus LastNudgeDay gives 1, so a player who has never been nudged looks exactly like one nudged yesterday. The large negative defaults avoid that second confusion but still produce a number that must not be put on screen.

The streak has a related gap. ExerciseStreak is a stored count, and nothing in the property ties it to the current day. If LastExerciseDay is 10 and ExerciseStreak is 4, reading the property on day 13 still gives 4 unless something has reset it in the meantime. Whether the daily processing does that reset is something I would still have to check, but the record already holds both numbers needed to give a correct answer by itself.

I want one rule for all of this: a negative day means never, and never is null. A small private helper, DaysSince, takes a stored day and today, returns null for a negative stored day and the difference otherwise. Every public question goes through it. For the examples above, DaysSinceCheckup(12) on a fresh record is null instead of 1011, DaysSinceNudge(0) is null instead of 1, and CurrentStreak(13) is 0, while CurrentStreak(11) for the same record is still 4 because yesterday's workout keeps the run alive.

The tempting alternative is to make the stored days nullable, or at least to give them all the same default. I am not doing that. The record is part of the save model, which creates one by default, and the migrator fills in a new one when a save has none, so these properties are stored data. Changing their type or defaults would alter what new saves contain and could upset comparisons elsewhere that probably rely on the present values. Treating every negative number as never covers all three conventions without touching any of them.

The questions take today as an argument because the record has no notion of the current day. That also makes them methods instead of properties, which matters here: System.Text.Json writes public properties, which is why IsSick carries JsonIgnore, but it does not write methods. The JSON therefore keeps its present shape with no further attributes. The new members only read state, so no existing value changes when they are called.

Illness needs one more condition. SickSinceDay may well keep its last value after Illness is cleared, so IllnessDay checks IsSick first and returns null for a healthy player. It counts the first day as 1, because "day 1 of a cold" is how a person would say it: an illness with SickSinceDay 5 is on day 3 when today is 7. If someone is sick but the first day is still -1, adding one to a null stays null, so an unknown start does not turn into a made-up number.

HasCalledInSick and HasRolledForIllness are same-day checks, true only when the difference is exactly 0; a null difference never equals 0, so an untouched record answers false. CurrentStreak accepts a difference of 0 or 1 and nothing else. A stored day later than today would give a negative difference; I leave that alone, since it would mean the calendar ran backwards and hiding it behind null would make such a fault harder to notice. The comment on LastCheckupDay also gains the meaning of its default, which it does not state today.

A test should pin down a fresh record first: every gap is null, both same-day checks are false and the streak is 0, including on day 0 where the -1 defaults are closest to a real day. Then it should cover the streak with today equal to LastExerciseDay, one day later and two days later, and the illness day for a sick player, a recovered one and one with no recorded start. A final check should serialise a record and confirm that none of the new names appear in the output.

@@ -7,6 +7,11 @@
 {
     /// <summary>
     /// Health: your body as a whole, and how you look after it.
+    /// <para>
+    /// Days are stored as plain day numbers, and any negative number means "never". The defaults
+    /// differ from field to field and are part of saved games, so ask the methods that take
+    /// today's day number instead of subtracting the stored days directly.
+    /// </para>
     /// </summary>
     public sealed class HealthState
     {
@@ -20,8 +25,15 @@
         public int SickDaysLeft { get; set; }
         /// <summary>The day you started being ill.</summary>
         public int SickSinceDay { get; set; } = -1;
+        /// <summary>
+        /// Which day of the current illness it is, with the day it began as day 1. Null when
+        /// healthy, or when the first day was never recorded.
+        /// </summary>
+        public int? IllnessDay(int today) => IsSick ? DaysSince(SickSinceDay, today) + 1 : null;
         /// <summary>The day you last called in sick.</summary>
         public int CalledInSickDay { get; set; } = -1;
+        /// <summary>Whether you have already called in sick today.</summary>
+        public bool HasCalledInSick(int today) => DaysSince(CalledInSickDay, today) == 0;
         /// <summary>A doctor has seen you about this illness.</summary>
         public bool Treated { get; set; }
         public int MedicalVisits { get; set; }
@@ -46,7 +58,18 @@
         /// on from yesterday.
         /// </summary>
         public int LastExerciseDay { get; set; } = -99;
+        /// <summary>Days in a row with exercise, counted up to LastExerciseDay.</summary>
         public int ExerciseStreak { get; set; }
+        /// <summary>
+        /// Days since the last workout: 0 when you exercised today, null when you never have.
+        /// </summary>
+        public int? DaysSinceExercise(int today) => DaysSince(LastExerciseDay, today);
+        /// <summary>
+        /// The streak as it stands today. It holds while the last workout was today or yesterday,
+        /// so there is still time to keep it going; after a missed day it is 0.
+        /// </summary>
+        public int CurrentStreak(int today) =>
+            (DaysSinceExercise(today) is 0 or 1) ? ExerciseStreak : 0;
         /// <summary>Medicine on hand at home.</summary>
         public int Medicine { get; set; }
 
@@ -65,14 +88,32 @@
         public int CookingXp { get; set; }
         /// <summary>Do not roll for an illness twice in the same day.</summary>
         public int LastRollDay { get; set; } = -1;
-        /// <summary>The last time a GP check-over was done.</summary>
+        /// <summary>Whether today's roll for an illness has already been made.</summary>
+        public bool HasRolledForIllness(int today) => DaysSince(LastRollDay, today) == 0;
+        /// <summary>
+        /// The last time a GP check-over was done. The -999 default means there has not been one.
+        /// </summary>
         public int LastCheckupDay { get; set; } = -999;
+        /// <summary>
+        /// Days since the last GP check-over, or null when there has not been one.
+        /// </summary>
+        public int? DaysSinceCheckup(int today) => DaysSince(LastCheckupDay, today);
         /// <summary>
         /// The -1 default means no nudge has been given yet.
         /// </summary>
         public int LastNudgeDay { get; set; } = -1;
+        /// <summary>
+        /// Days since the last nudge, or null when none has been given yet.
+        /// </summary>
+        public int? DaysSinceNudge(int today) => DaysSince(LastNudgeDay, today);
         /// <summary>Has a gym membership (a monthly recurring bill).</summary>
         public bool GymMember { get; set; }
+
+        /// <summary>
+        /// Days from a stored day to today. Every negative stored day means "never" and gives null,
+        /// so the different defaults (-1, -99, -999) cannot be mistaken for a real gap.
+        /// </summary>
+        private static int? DaysSince(int day, int today) => day < 0 ? null : today - day;
     }
 
     /// <summary>One area of health, its score and advice for it.</summary>
